The options panel has music and effects toggles, and the options state's settings already name them, but the state never handles them. Clicking either toggle produces no menu event, so nothing is muted. The toggles are also never set to match the current volumes when the panel opens.

Each toggle should mute its channel when switched off. Switching it back on should restore the last audible level, or full volume if no level is known. Both toggles should reflect the current volumes whenever the options open. Muting should be saved by the existing resume and confirmed-exit paths, with no change to the save format.

The options state already has a `Settings` class listing `sfxToggle` and `musicToggle` next to `resumeButton`, `exitButton`, `yesButton` and `noButton`. Only the buttons are used anywhere. `ReturnMenuEventMethod` compares the incoming description against `resumeButton`, `yesButton`, `noButton` and `exitButton`, and otherwise returns null. A toggle click on the main panel therefore only logs "<description> menu event" and does nothing else. Because the installer binds these settings through `SceneStateOptions.Settings`, the toggle names are probably already set in the scene data, so the gap is in this state and not in configuration.

Two things are missing. First, nothing reacts when a toggle changes. Second, `OnStateEnter` never makes the toggles agree with `helpersSettings.soundSettings.musicVolume` and `effectsVolume`. A player who muted music in an earlier session could see the music toggle drawn as on while the saved volume is 0.

For the reaction, I route the two descriptions in `ReturnMenuEventMethod` to new parameterless handlers, the same way the buttons are routed. A string or int menu event would carry a value, but the string, index and int event methods all return null for this state. Adding a second routing style just for the toggles would be out of step with the rest of the file. Instead, each handler reads `isOn` from the cached `Toggle` component. That makes it independent of whether the menu system fires before or after the value flips. With Unity's `onValueChanged` it fires after, so `isOn` is probably already the new value when the handler runs.

Muting by writing 0 into the sound settings loses the previous level. So I keep one remembered audible level per channel in the state. When the toggle turns off and the current volume is above 0, that volume is remembered and the channel is set to 0. When it turns on, a channel that is already above 0 keeps its value. A channel at 0 gets the remembered level, or a default of 1 if nothing audible was ever seen. Music and effects share this logic, so it lives in one helper that takes the toggle state, the current volume and the remembered level by reference, and returns the new volume.

The volumes stay in the existing `soundSettings` fields. I do not add separate muted flags. `SaveOptionsChanges` already writes those two values under "music-volume" and "sfx-volume" on resume and on a confirmed exit. A muted channel is then simply saved as 0 through the unchanged path, so the stored settings dictionary keeps its shape and keys. Any audio code that already reads `soundSettings` probably picks up the change without this state calling into `audioManager`, whose API this state does not use today.

For syncing on entry, I follow the pattern `InitMainPanelItems` uses for `exitButton`. Each toggle is looked up once with `menuManager.ReturnMenuPanelItemComponent<Toggle>(...)` against `settings.mainPanel`, then cached in a field. On every entry each toggle's `isOn` is set to whether its volume is above 0, and an audible volume is recorded as the remembered level. I use `SetIsOnWithoutNotify` so that syncing the display does not fire the menu event and run the mute logic as if the player had clicked.

I keep a check for a missing component in the sync and in the handlers. A panel without one of the toggles should keep working exactly as it does now, instead of failing on entry. This is not a general null-guard pass: the lookup is new, and the panel may legitimately omit a toggle.

The new `Toggle` fields are named `musicToggle` and `sfxToggle`, matching how `exitButton` the component sits beside `settings.exitButton` the name. Nothing outside the state sees them. The settings class keeps its fields, so the installer's `sceneStateOptionsSettings` still deserializes as before.

Routing order matters only if two setting names coincide. The existing comment says the first match wins. I put the toggle checks after the four buttons, so button routing is unaffected even in that odd case, and the comment stays true.

Example: music is at 0.6 when the options open. The toggle is drawn on and 0.6 is remembered. The player switches it off: the handler remembers 0.6, sets `musicVolume` to 0, and resume saves "music-volume" as 0. Switching it back on in the same run restores 0.6. Today the same click logs the description and returns null, and the volume stays 0.6.

A second example: the game starts with effects saved at 0. On entry the effects toggle is drawn off and nothing is remembered, because 0 is not audible. Turning it on sets `effectsVolume` to the default 1. The remembered level does not survive a restart, because only the volume itself is persisted. That is why the default fallback exists.

The mute logic does not depend on `gameManager.gameSession.newGame`. The toggles work both for a new game, where the exit button is hidden, and mid-level.

A test should pin down the helper's four cases. Off with volume above 0 remembers it and returns 0. Off with volume 0 leaves the remembered level alone. On with volume above 0 returns that volume. On with volume 0 returns the remembered level, or 1 when none is known. It should also check that entering the state twice does not fire toggle events, and that a click on a toggle name now yields a non-null event.

The file header describes what the state does and must mention the toggles. The comment in `SaveOptionsChanges` should say that a muted channel is stored as a volume of 0.

@@ -1,7 +1,9 @@
 /*
  * Pauses the game and shows the options panel: on entry it finds the exit button, opens the main
  * panel, fills in the game version and switches the game state to paused. ReturnMenuEventMethod
- * routes menu buttons by matching their description string to a handler. Resume and a confirmed
+ * routes menu buttons by matching their description string to a handler. The music and effects
+ * toggles are synced to the current volumes on entry; switching one off mutes its channel and
+ * switching it on restores the last audible level (or full volume). Resume and a confirmed
  * exit both store the music and effects volumes first. Resume then returns to the menu for a new
  * game or to play otherwise. A confirmed exit resets the play screen and reports the current task
  * as not completed.
@@ -17,6 +19,12 @@
     public class SceneStateOptions : SceneStateAny
     {
         Button exitButton;
+        Toggle musicToggle;
+        Toggle sfxToggle;
+        // Last audible volumes, used to restore a channel when its toggle is switched back on.
+        float lastMusicVolume;
+        float lastSfxVolume;
+        const float defaultVolume = 1f;
         Settings settings;
         AudioManager audioManager;
         GameManager gameManager;
@@ -45,6 +53,7 @@
         {
             base.OnStateEnter();
             InitMainPanelItems();
+            InitSoundToggles();
             ShowMainPanel();
             UpdateGameVersion();
             stateManager.SwitchState(GameState.paused);
@@ -81,6 +90,52 @@
         public void ExitButtonClicked()
         {
             menuManager.ActivatePanel(settings.confirmExitLevelPanel, false, true);
+        }
+
+        /// <summary>
+        /// Mutes the music when its toggle is off, or restores the last audible music volume when on.
+        /// The new value is saved with the other options on resume or confirmed exit.
+        /// </summary>
+        public void MusicToggleChanged()
+        {
+            if (musicToggle == null)
+            {
+                return;
+            }
+            helpersSettings.soundSettings.musicVolume = ReturnToggledVolume(musicToggle.isOn, helpersSettings.soundSettings.musicVolume, ref lastMusicVolume);
+        }
+
+        /// <summary>
+        /// Mutes the effects when their toggle is off, or restores the last audible effects volume when on.
+        /// The new value is saved with the other options on resume or confirmed exit.
+        /// </summary>
+        public void SfxToggleChanged()
+        {
+            if (sfxToggle == null)
+            {
+                return;
+            }
+            helpersSettings.soundSettings.effectsVolume = ReturnToggledVolume(sfxToggle.isOn, helpersSettings.soundSettings.effectsVolume, ref lastSfxVolume);
+        }
+
+        float ReturnToggledVolume(bool isOn, float currentVolume, ref float rememberedVolume)
+        {
+            if (isOn)
+            {
+                // Unmuting: an audible channel keeps its level, a silent one gets the remembered
+                // level or the default when none is known.
+                if (currentVolume > 0f)
+                {
+                    return currentVolume;
+                }
+                return rememberedVolume > 0f ? rememberedVolume : defaultVolume;
+            }
+            // Muting: keep the audible level so it can be restored later.
+            if (currentVolume > 0f)
+            {
+                rememberedVolume = currentVolume;
+            }
+            return 0f;
         }
 
         /// <summary>
@@ -111,6 +166,7 @@
         {
             gameSavedSettings.UpdateSetting("music-volume", helpersSettings.soundSettings.musicVolume);
             gameSavedSettings.UpdateSetting("sfx-volume", helpersSettings.soundSettings.effectsVolume);
+            // A muted channel is stored as a volume of 0.
             // Volumes always go into gameSavedSettings in memory; only offline mode with local
             // saving also writes them to the settings save file.
             if (commManager.settings.offlineMode && commManager.settings.localSaveData)
@@ -136,6 +192,34 @@
             }
             // Shown only when the session is not a new game.
             exitButton.gameObject.SetActive(!gameManager.gameSession.newGame);
+        }
+
+        void InitSoundToggles()
+        {
+            // Looked up only once, then cached for later entries into this state.
+            if (musicToggle == null)
+            {
+                musicToggle = menuManager.ReturnMenuPanelItemComponent<Toggle>(musicToggle, settings.mainPanel, settings.musicToggle);
+            }
+            if (sfxToggle == null)
+            {
+                sfxToggle = menuManager.ReturnMenuPanelItemComponent<Toggle>(sfxToggle, settings.mainPanel, settings.sfxToggle);
+            }
+            SyncSoundToggle(musicToggle, helpersSettings.soundSettings.musicVolume, ref lastMusicVolume);
+            SyncSoundToggle(sfxToggle, helpersSettings.soundSettings.effectsVolume, ref lastSfxVolume);
+        }
+
+        void SyncSoundToggle(Toggle toggle, float volume, ref float rememberedVolume)
+        {
+            if (volume > 0f)
+            {
+                rememberedVolume = volume;
+            }
+            if (toggle != null)
+            {
+                // Shows the current state without firing the toggle's menu event.
+                toggle.SetIsOnWithoutNotify(volume > 0f);
+            }
         }
 
         public override void OnStateExit(SceneStates newState)
@@ -155,6 +239,9 @@
                 description == settings.yesButton ? new MenuEvent(YesButtonClicked) :
                 description == settings.noButton ? new MenuEvent(NoButtonClicked) :
                 description == settings.exitButton ? new MenuEvent(ExitButtonClicked) :
+                //sound
+                description == settings.musicToggle ? new MenuEvent(MusicToggleChanged) :
+                description == settings.sfxToggle ? new MenuEvent(SfxToggleChanged) :
                 null;
         }
 
